Analytics calls made after EnableAnalytics but before Initialize has finished vanish without a trace, so the first events of a session, and any user property or custom dimension set early, never reach a platform. Please keep those calls and deliver them in their original order once Initialize succeeds, with the content they had when they were made. Calls made while analytics is disabled must still be dropped, and disabling must also discard anything still waiting. The number of waiting calls must stay bounded. Pause changes need not be kept, and calls made once everything is ready should behave as now.

Every event, dimension and user property method in AnalyticManager wraps its body in the same condition, isEnabled && isInitialized, and has no else branch. When either flag is false the call simply returns. That treats two quite different situations alike. Disabled means we are not supposed to collect anything. Enabled but not yet initialized means we are allowed to collect and only the handlers are not ready. In the second case, silence is data loss.

The window is real because the two flags are independent and the header comment says Initialize and EnableAnalytics may come in either order. If EnableAnalytics comes first, everything up to the line that sets isInitialized is lost. It also lasts longer when a handler throws during Initialize, because the flag then stays false until a later attempt works. UnityAdsManager, for one, sends a named event to all three platforms inside a try block. Dropping that event raises nothing, so the caller has no sign that it never went out.

A concrete case: EnableAnalytics runs, then SendEvent("level_start", AnalyticPlatform.Firebase), then Initialize. Today isEnabled is true and isInitialized is false at the send, so the condition is false and Firebase never receives "level_start", even after Initialize returns. With the new behaviour the send places one call in a queue, Initialize sets its flag and drains the queue, and Firebase receives "level_start" exactly once.

The natural shape is one private method, Dispatch, that takes the forwarding work as an Action and decides between three outcomes: run it now, hold it, or drop it. The alternative is to give each method its own extra branch next to the existing condition. That would repeat the three-way decision in ten places, and one forgotten branch would quietly bring the loss back. Since the guard is already copied everywhere, moving it into one place makes the methods shorter.

I also consider simply letting sends through as soon as analytics is enabled. That would hand events to handlers whose Initialize has not run, which the present guard deliberately prevents. Having EnableAnalytics call Initialize itself is no better: it would take the timing of startup away from the caller and change what an existing method does. Holding the calls leaves both methods with the meaning they have now.

All the held calls go through one queue, not one per platform or per kind. A custom dimension or user property set before an event is probably meant to apply to that event, so the relative order across kinds matters. A single first-in, first-out queue preserves the order in which the game made the calls, and each held call contains the same handler calls, in the same sequence, that an immediate send makes.

Holding a call brings in a problem that immediate sending does not have: the arguments outlive the method. Suppose a caller passes a dictionary with "level" set to 1 and then reuses it, setting "level" to 2 before Initialize. A captured reference would report 2 for both events. So the platform array, the dictionaries and the value list are copied when the call is going to be held, and the two events carry 1 and 2 as intended. When the call goes straight out, Snapshot returns the same object, so the handlers receive exactly what they receive today and no copy is made.

The copy is shallow. A mutable object stored as a value in the object dictionary would still be shared with the caller. Analytics parameters are probably strings and numbers, so I accept that and do not attempt a deep copy. The dictionary copy does carry over the comparer, so key lookup in the copy behaves like lookup in the source. Null collections pass through as null, because a call that returned quietly before Initialize should not start throwing at the moment it is made.

Consent needs care. Calls made while isEnabled is false are still dropped, never held, so nothing gathered before EnableAnalytics can appear later. DisableAnalytics additionally clears the queue. Without that, enabling, sending, disabling, enabling again and then initializing would deliver an event the user had effectively withdrawn in between. It also means Initialize called while disabled finds nothing to send.

The queue also needs a ceiling, since Initialize might never succeed and a long session would then grow the list without end. I choose 200 calls. When it is full the new call is dropped and the old ones are kept: the earliest calls are the ones this change exists to save, and they are the likeliest to include the dimensions and properties that later events rely on. Call number 201 is therefore lost, as it would be today.

Draining happens at the end of Initialize, after the flag is set. If any of the three handlers throws, control never reaches that point, the flag stays false and the queue waits for the next attempt. During the drain, an exception from one held call is caught and the next one proceeds. The code that made the call has long returned and can no longer catch anything, and a bad event should not make Initialize look failed or strand the rest. Immediate calls keep throwing straight to their caller, which matters to anyone wrapping a send in a try block as UnityAdsManager does.

OnApplicationPause stays as it is, with its own check of both flags. A pause change describes the state at one moment, and replaying a stale pause and resume at startup would tell Facebook something no longer true. Its summary already says such changes are dropped while uninitialized, so that remains accurate. The header comment, by contrast, says every forwarding method checks both flags first, and it has to describe the held calls instead.

There are small costs. A held event reaches its platform at the time of Initialize, so a timestamp assigned on arrival is probably a little late, which still beats no event at all. Each call now also allocates a closure, including when analytics is disabled; at the rate a game sends events I do not expect that to matter. The flags are plain fields with no locking, and the queue makes the same single-thread assumption.

Tests should pin down the order of mixed kinds after a late Initialize, that a second Initialize sends nothing twice, and that a dictionary changed after the call does not alter the held event. They should also cover enable, send, disable, enable, initialize delivering nothing, the 201st call being dropped while the first 200 arrive, and a throwing held call not blocking the next one. The handlers are reached through concrete types, so a test probably needs some way to observe them, and that still has to be checked.

@@ -2,9 +2,12 @@
  * Fans analytics calls out to three handler objects (GameAnalytics, Facebook, Firebase), choosing
  * the targets by platform argument or by the overload called. The handlers are static, so every
  * AnalyticManager instance shares them, while the enabled and initialized flags belong to each
- * instance. Every forwarding method checks both flags first, and both start false, so nothing is
- * sent until Initialize and EnableAnalytics have both been called, in either order.
+ * instance. Both flags start false, so nothing is sent until Initialize and EnableAnalytics have
+ * both been called, in either order. Calls made while enabled but not yet initialized are held and
+ * sent in order at the end of Initialize, except pause changes, which are never held. Calls made
+ * while disabled are dropped.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DalraVo.TransportLayer.Production
@@ -25,14 +28,21 @@
     private bool isEnabled;
     private bool isInitialized;
 
+    /// <summary>
+    /// Once this many calls are held, further ones are dropped, so the earliest calls survive.
+    /// </summary>
+    private const int MaxPendingCalls = 200;
+    private readonly Queue<Action> pendingCalls = new Queue<Action>();
+
     public void Initialize()
     {
       gameAnalyticsHandler.Initialize();
       facebookAnalyticsHandler.Initialize();
       firebaseAnalyticsHandler.Initialize();
-      // Set only after all three handlers return, so if one of them throws, the flag stays false
-      // and every send stays blocked.
+      // Set only after all three handlers return, so if one of them throws, the flag stays false,
+      // nothing is sent and the held calls wait for the next Initialize that succeeds.
       isInitialized = true;
+      SendPendingCalls();
     }
 
     public bool IsInitialized()
@@ -47,11 +57,12 @@
 
     /// <summary>
     /// Leaves isInitialized untouched, so calling EnableAnalytics later resumes sending without
-    /// another Initialize.
+    /// another Initialize. Calls still held are discarded and do not come back on re-enabling.
     /// </summary>
     public void DisableAnalytics()
     {
       isEnabled = false;
+      pendingCalls.Clear();
     }
 
     public bool IsEnabled()
@@ -66,7 +77,8 @@
     /// <param name="platforms"></param>
     public void SendEvent(string eventName, params AnalyticPlatform[] platforms)
     {
-      if (isEnabled && isInitialized)
+      platforms = Snapshot(platforms);
+      Dispatch(() =>
       {
         // Sends once per array entry, in array order: an empty array sends nothing, and a repeated
         // platform such as (Firebase, Firebase) reaches Firebase twice. Values matching none of
@@ -77,7 +89,7 @@
           else if (platform == AnalyticPlatform.Facebook) facebookAnalyticsHandler.SendEvent(eventName);
           else if (platform == AnalyticPlatform.Firebase) firebaseAnalyticsHandler.SendEvent(eventName);
         }
-      }
+      });
     }
 
     /// <summary>
@@ -85,10 +97,7 @@
     /// </summary>
     public void SendEvent(string eventName, float value)
     {
-      if (isEnabled && isInitialized)
-      {
-        gameAnalyticsHandler.SendEvent(eventName, value);
-      }
+      Dispatch(() => gameAnalyticsHandler.SendEvent(eventName, value));
     }
 
     /// <summary>
@@ -96,22 +105,24 @@
     /// </summary>
     public void SendEvent(string label, Dictionary<string, object> parameters, float value)
     {
-      if (isEnabled && isInitialized)
+      parameters = Snapshot(parameters);
+      Dispatch(() =>
       {
         firebaseAnalyticsHandler.SendEvent(label, parameters, value);
         facebookAnalyticsHandler.SendEvent(label, parameters, value);
-      }
+      });
     }
 
     public void SendEvent(string label, Dictionary<string, object> parameters)
     {
-      if (isEnabled && isInitialized)
+      parameters = Snapshot(parameters);
+      Dispatch(() =>
       {
         firebaseAnalyticsHandler.SendEvent(label, parameters);
         // No Facebook overload takes exactly two arguments, so this call binds to the
         // three-argument overload with its value left null.
         facebookAnalyticsHandler.SendEvent(label, parameters);
-      }
+      });
     }
 
     /// <summary>
@@ -120,34 +131,26 @@
     /// </summary>
     public void SetCustomDimension(string label, int value, Dictionary<string, int> dimension)
     {
-      if (isEnabled && isInitialized)
-      {
-        firebaseAnalyticsHandler.SetCustomDimension(label, value, dimension);
-      }
+      dimension = Snapshot(dimension);
+      Dispatch(() => firebaseAnalyticsHandler.SetCustomDimension(label, value, dimension));
     }
 
     public void SetCustomDimension01(int value, Dictionary<string, int> dimension)
     {
-      if (isEnabled && isInitialized)
-      {
-        gameAnalyticsHandler.SetCustomDimension01(value, dimension);
-      }
+      dimension = Snapshot(dimension);
+      Dispatch(() => gameAnalyticsHandler.SetCustomDimension01(value, dimension));
     }
 
     public void SetCustomDimension02(int value, Dictionary<string, int> dimension)
     {
-      if (isEnabled && isInitialized)
-      {
-        gameAnalyticsHandler.SetCustomDimension02(value, dimension);
-      }
+      dimension = Snapshot(dimension);
+      Dispatch(() => gameAnalyticsHandler.SetCustomDimension02(value, dimension));
     }
 
     public void SetCustomDimension03(int value, Dictionary<string, int> dimension)
     {
-      if (isEnabled && isInitialized)
-      {
-        gameAnalyticsHandler.SetCustomDimension03(value, dimension);
-      }
+      dimension = Snapshot(dimension);
+      Dispatch(() => gameAnalyticsHandler.SetCustomDimension03(value, dimension));
     }
 
     /// <summary>
@@ -155,18 +158,13 @@
     /// </summary>
     public void SetUserProperty(string propertyLabel, int value, List<int> valueList)
     {
-      if (isEnabled && isInitialized)
-      {
-        firebaseAnalyticsHandler.SetUserProperty(propertyLabel, value, valueList);
-      }
+      valueList = Snapshot(valueList);
+      Dispatch(() => firebaseAnalyticsHandler.SetUserProperty(propertyLabel, value, valueList));
     }
 
     public void SetUserProperty(string propertyLabel, string value)
     {
-      if (isEnabled && isInitialized)
-      {
-        firebaseAnalyticsHandler.SetUserProperty(propertyLabel, value);
-      }
+      Dispatch(() => firebaseAnalyticsHandler.SetUserProperty(propertyLabel, value));
     }
 
     /// <summary>
@@ -179,6 +177,63 @@
       {
         facebookAnalyticsHandler.OnApplicationPause(paused);
       }
+    }
+
+    private bool IsHolding()
+    {
+      return isEnabled && !isInitialized;
+    }
+
+    /// <summary>
+    /// Runs the call at once when both flags are set, holds it when only Initialize is missing, and
+    /// drops it while analytics is disabled.
+    /// </summary>
+    private void Dispatch(Action call)
+    {
+      if (isEnabled && isInitialized)
+      {
+        call();
+      }
+      else if (IsHolding() && pendingCalls.Count < MaxPendingCalls)
+      {
+        pendingCalls.Enqueue(call);
+      }
+    }
+
+    private void SendPendingCalls()
+    {
+      while (pendingCalls.Count > 0)
+      {
+        var call = pendingCalls.Dequeue();
+        try
+        {
+          call();
+        }
+        catch (Exception)
+        {
+          // The code that made this call has already returned and cannot handle the failure, so
+          // only this call is lost and the remaining ones are still sent.
+        }
+      }
+    }
+
+    /// <summary>
+    /// A held call outlives the method that made it, so its collections are copied in case the
+    /// caller reuses them. Calls that are not held keep the caller's own object.
+    /// </summary>
+    private AnalyticPlatform[] Snapshot(AnalyticPlatform[] source)
+    {
+      return source == null || !IsHolding() ? source : (AnalyticPlatform[])source.Clone();
+    }
+
+    private Dictionary<string, T> Snapshot<T>(Dictionary<string, T> source)
+    {
+      return source == null || !IsHolding() ? source : new Dictionary<string, T>(source, source.Comparer);
+    }
+
+    private List<int> Snapshot(List<int> source)
+    {
+      return source == null || !IsHolding() ? source : new List<int>(source);
     }
   }
 
